The galdr_runes command drops spell ids it does not recognise without a word. A single typo such as "firball" therefore clears every spell from the held staff and reports "none", with no hint of what went wrong. Unknown ids should be named in the console. When none of the given ids is known, the staff should keep its current spells rather than being wiped.

Today the last branch of Run passes the joined input through Parsing.ParseSpells and keeps only the ids for which Spells.Get returns non-null. Everything else is discarded. Whatever survives, even an empty list, goes straight to GaldrStaff.SetSpells, and the console then prints "Galdr Staff spells: none". The comment above that branch describes this as intended, but in practice it is the wrong outcome. Clearing a staff is already an explicit action: an empty argument list or the word "clear". Reaching the same result by accident through a misspelled id is a bug, and the player is never told which word was rejected.

For example, "galdr_runes firball" today yields an empty spells list. The staff is cleared and the output is "Galdr Staff spells: none". With the fix, the command prints "Unknown spells ignored: firball" and then "No known spells given; Galdr Staff left unchanged.", and it returns before SetSpells is called. For "galdr_runes fireball firbal", the current code sets just fireball and says nothing about firbal. Afterwards it still sets fireball, but it first prints the ignored-ids line naming firbal. This assumes fireball is a known id.

I materialise the parsed ids once and split them into known and unknown lists. That way Parsing.ParseSpells runs a single time and the order of the known ids matches what is set today. I considered rejecting the whole command as soon as any id is unknown. That would be stricter than needed. A partly valid list still expresses clear intent, so applying the valid part and naming the rest keeps the command forgiving while making mistakes visible. The early return only triggers when there are unknown ids and no known ones. If ParseSpells yields nothing at all (input made only of commas, say), the unknown list is empty too, and the branch keeps setting an empty list as before. The "all" and "clear" branches are not touched.

One visible side effect concerns mixed keyword input. The comment near the join explains that "all frost" becomes "all,frost" and falls through to list parsing. "all" is not a spell id, so it used to vanish silently. Now it shows up in the ignored-ids message, which is more honest about how that input is treated. I extend that comment to say so, and I rewrite the comment in the list branch because it currently claims unknown ids are dropped silently and can leave an empty list.

A test should pin down four things. Input of only unknown ids leaves the staff's existing spells intact and does not print the "Galdr Staff spells:" line. Mixed input sets exactly the known ids in their given order. The ignored-ids message lists unknown ids in input order. Empty input and "clear" still clear the staff.

@@ -52,7 +52,7 @@
 		}
 		// Arguments are joined with commas, so "fireball frost" and "fireball,frost" give the same
 		// input; "all frost" becomes "all,frost", which does not equal "all" and is parsed as a
-		// list.
+		// list, in which "all" is reported as an unknown spell.
 		string input = string.Join(",", args ?? new string[0]).Trim();
 		List<string> spells;
 		if (input.Equals("all", StringComparison.OrdinalIgnoreCase))
@@ -65,9 +65,20 @@
 		}
 		else
 		{
-			// Ids that Spells does not know are dropped silently, so input made only of unknown
-			// ids sets an empty list.
-			spells = Parsing.ParseSpells(input).Where((string id) => Spells.Get(id) != null).ToList();
+			// Ids that Spells does not know are reported and skipped. If none of the given ids is
+			// known, the staff keeps its current spells so a typo does not wipe it.
+			List<string> parsed = Parsing.ParseSpells(input).ToList();
+			List<string> unknown = parsed.Where((string id) => Spells.Get(id) == null).ToList();
+			spells = parsed.Where((string id) => Spells.Get(id) != null).ToList();
+			if (unknown.Count > 0)
+			{
+				Console.instance?.Print("Unknown spells ignored: " + string.Join(", ", unknown));
+			}
+			if (spells.Count == 0 && unknown.Count > 0)
+			{
+				Console.instance?.Print("No known spells given; Galdr Staff left unchanged.");
+				return;
+			}
 		}
 		GaldrStaff.SetSpells(currentWeapon, spells);
 		Console.instance?.Print("Galdr Staff spells: " + ((spells.Count > 0) ? string.Join(", ", spells) : "none"));
